When loading spray drift settings fails, the message on the resulting exception stops at "An error occurred while loading spray drift parameters: " and says nothing more. Its cause sits only in the inner exception, and when two methods for entering mass loadings are both set to yes, even that does not say which two. Please make the load error message state which setting was being read, when there is one, and the cause. A clash should name both settings involved, and a file with no method selected should name the settings to choose from. Which files load, and the exception type, must not change.

The catch block in Load wraps every failure in a FOCUSException whose message is the fixed text "An error occurred while loading spray drift parameters: ". It ends in a colon and a space, as if a cause were meant to follow, but nothing does. The cause is passed along only as the inner exception, so anyone who sees just the top-level message learns that the spray drift part failed and no more.

The matching catch in Save already appends e.Message to its own text, and the comment there points out that this differs from Load. So the two halves of the same handler disagree about how much to tell the user, and Load is the half that needs it more, because it reads text that a person may have edited by hand. Bringing Load up to Save's level is the minimum I want.

Appending the inner message alone is not enough, though. When two of the yes/no flags are both yes, both throw sites use the identical text "Only one method for entering mass loadings may be selected". That text does not identify the flags, and since the two sites share it, it does not even tell which check rejected the file. The user has to open the settings and compare three flags by eye.

The same applies to the numeric reads. If ParseHelper rejects a value for the buffer width or the pond loading, it probably throws something of its own, but whether its message carries the label is a thing I still have to check. Load knows exactly which label it asked for, so it can state that itself without depending on how ParseHelper words things. If ParseHelper does include the label, the worst outcome is that it appears twice in one message, which I can live with.

My approach is a local variable, currentLabel, that holds the label of the setting being read and is set just before each read. The catch block then uses it to build the message. A second local, selectedLabel, remembers which flag claimed the mode, so that a clash can name both the earlier flag and the one just read. Both are plain strings holding the existing label constants, so the message always speaks in the words that Load looks for in the file.

The obvious alternative is to wrap each ParseHelper call in a small method that catches and rethrows with the label. I decide against that because it puts another exception between the outer FOCUSException and the real cause. A caller that looks at InnerException today gets the original failure directly, and I want that to stay so. Tracking the label costs one assignment per read and leaves the exception chain at the same depth.

Another option is to derive the clashing label from SprayDriftMode, since by then the mode says which flag came first. That needs a mapping from mode back to label, which would have to be kept in step with the assignments in Load. Recording the label right beside each mode assignment is simpler, and the two facts sit next to each other where a reader can compare them.

Take an input with a valid nozzle reduction, Step 3 set to yes and the buffer width flag set to yes. Under the present lines the mode is already UseFOCUSValues when the second flag is read, so the inner exception says only one method may be selected and the outer message ends after "parameters: ". Under the new lines the outer message continues with at 'Select buffer width': and then says that only one method may be selected, but both 'Use Step 3 mass loadings' and 'Select buffer width' are set to yes.

For a second input, let all three flags be no and every number be valid. Today the mode is still Unknown after the last read, and the inner message is "No method for entering mass loadings has been selected" with the same bare outer text. With the new lines that sentence goes on to list the three flags of which one must be yes, and the outer message contains all of it. There is no "at" part here, because no single setting is at fault.

That second case is why currentLabel becomes null once the stream loading has been read. Otherwise a missing method would be blamed on the stream mass loading, which would send the user to the wrong line. It also starts as null, because the first statement inside the try assigns the mode on the modification object and a failure there has nothing to do with any setting in the file. In both situations the message goes straight from the general text to the cause.

If all three flags are yes, the second check throws before the third flag is read, so the message names the first two only. I keep it that way: reading on to collect every yes would change how far Load advances and which values it has already filled in when it fails. Fixing the named pair and loading again then reveals the third flag, so the user is never stuck.

The label constants include a colon and trailing spaces used for matching, and these look untidy in the middle of a sentence. I trim them only when building the message and put the result in single quotes. The constants themselves stay as they are, since they decide both what Load looks for and what Save writes, and altering them would break existing files.

What a caller notices is the longer message on the outer exception and, for the two selection errors, on the inner one. The exception type, the inner exception object's role and the conditions that throw are the same, and the signature of Load does not move, so the parameter file handling that calls it needs no change. If that caller also appends the inner message to its own output, the cause may show up twice, which is worth a quick look. The comment in Save that contrasts it with Load becomes false and needs rewording, and Load's documentation should describe what the message now offers.

Tests should pin down the clash of Step 3 with buffer width, Step 3 with direct entry, and buffer width with direct entry, each checking that both names appear in the outer message. One test with all flags at no should check that the three choices are listed and that no setting is blamed. Another should give an unreadable buffer width and check for 'Buffer width (m)' in the text and for the original exception as InnerException. Finally, a valid file for each of the three modes should still load with the same values as before.

@@ -45,8 +45,20 @@
         /// <param name="textReader">TextReader used to parse spray drift settings.</param>
         /// <param name="sprayDriftModification">Spray drift modification to populate.</param>
         /// <param name="fileFormat">File format version.</param>
+        /// <exception cref="FOCUSException">
+        /// Thrown for any failure. The message gives the setting that was being read, if there was
+        /// one, followed by the cause. When two methods for entering mass loadings are set to yes,
+        /// the cause names both; when none is, it names the three to choose from.
+        /// </exception>
         public static void Load(TextReader textReader, SDModification sprayDriftModification, double fileFormat)
         {
+            // The label of the setting being read, used in the message if that read fails. It is
+            // null before the first read and after the last one.
+            string currentLabel = null;
+
+            // The label of the flag that has claimed the mode, or null while the mode is Unknown.
+            string selectedLabel = null;
+
             // Save locks on the same type object, so a Load and a Save in this process cannot run
             // at the same time.
             lock (typeof(SDFileHandler))
@@ -56,59 +68,73 @@
                     // Starting from Unknown lets the later flag checks tell whether an earlier
                     // flag has already claimed a mode.
                     sprayDriftModification.SprayDriftMode = SprayDriftModes.Unknown;
+                    currentLabel = NozzleReductionLabel;
                     sprayDriftModification.NozzleReduction = ParseHelper.GetSingleParameterValue(textReader, NozzleReductionLabel);
+                    currentLabel = UseStep3Label;
                     if (ParseHelper.GetBoolParameterValue(textReader, UseStep3Label))
                     {
                         sprayDriftModification.SprayDriftMode = SprayDriftModes.UseFOCUSValues;
+                        selectedLabel = UseStep3Label;
                     }
 
                     // Example: with Step 3 set to yes, the mode is already UseFOCUSValues here, so
                     // a second yes for buffer width throws below.
+                    currentLabel = SelectBufferWidthLabel;
                     if (ParseHelper.GetBoolParameterValue(textReader, SelectBufferWidthLabel))
                     {
                         if (sprayDriftModification.SprayDriftMode == SprayDriftModes.Unknown)
                         {
                             sprayDriftModification.SprayDriftMode = SprayDriftModes.EnterBufferWidth;
+                            selectedLabel = SelectBufferWidthLabel;
                         }
                         else
                         {
-                            throw new FOCUSException("Only one method for entering mass loadings may be selected");
+                            throw new FOCUSException(DescribeConflict(selectedLabel, SelectBufferWidthLabel));
                         }
                     }
 
                     // The buffer width is read whatever the mode, so a stored width survives even
                     // when buffer mode is not selected.
+                    currentLabel = BufferWidthLabel;
                     sprayDriftModification.BufferWidth = ParseHelper.GetSingleParameterValue(textReader, BufferWidthLabel);
+                    currentLabel = EnterMassLoadingsDirectlyLabel;
                     if (ParseHelper.GetBoolParameterValue(textReader, EnterMassLoadingsDirectlyLabel))
                     {
                         if (sprayDriftModification.SprayDriftMode == SprayDriftModes.Unknown)
                         {
                             sprayDriftModification.SprayDriftMode = SprayDriftModes.EnterDriftValues;
+                            selectedLabel = EnterMassLoadingsDirectlyLabel;
                         }
                         else
                         {
-                            throw new FOCUSException("Only one method for entering mass loadings may be selected");
+                            throw new FOCUSException(DescribeConflict(selectedLabel, EnterMassLoadingsDirectlyLabel));
                         }
                     }
 
                     // The mass loadings are likewise read in every mode, not only in
                     // EnterDriftValues.
+                    currentLabel = PondMassLoadingLabel;
                     sprayDriftModification.MassLoadingPond = ParseHelper.GetSingleParameterValue(textReader, PondMassLoadingLabel);
+                    currentLabel = DitchMassLoadingLabel;
                     sprayDriftModification.MassLoadingDitch = ParseHelper.GetSingleParameterValue(textReader, DitchMassLoadingLabel);
+                    currentLabel = StreamMassLoadingLabel;
                     sprayDriftModification.MassLoadingStream = ParseHelper.GetSingleParameterValue(textReader, StreamMassLoadingLabel);
+
+                    // No single setting is to blame for a failure from here on.
+                    currentLabel = null;
 
                     // All three flags set to no leave the mode Unknown, which is rejected here
                     // after all the values are read.
                     if (sprayDriftModification.SprayDriftMode == SprayDriftModes.Unknown)
                     {
-                        throw new FOCUSException("No method for entering mass loadings has been selected");
+                        throw new FOCUSException(DescribeMissingMethod());
                     }
                 }
                 catch (Exception e)
                 {
-                    // The FOCUSExceptions thrown above are also wrapped here, so their specific
-                    // message ends up as the inner exception.
-                    throw new FOCUSException("An error occurred while loading spray drift parameters: ", e);
+                    // The FOCUSExceptions thrown above are also wrapped here. Their specific message
+                    // is repeated in the outer one, and they remain the inner exception.
+                    throw new FOCUSException(DescribeLoadFailure(currentLabel, e), e);
                 }
             }
         }
@@ -142,10 +168,62 @@
                 }
                 catch (Exception e)
                 {
-                    // Unlike Load, this message also appends the inner exception's text.
+                    // As in Load, this message also appends the inner exception's text.
                     throw new FOCUSException("An error occurred while saving spray drift parameters: " + e.Message, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed Load.
+        /// </summary>
+        /// <param name="label">Label of the setting being read, or null if there was none.</param>
+        /// <param name="cause">Exception that stopped the load.</param>
+        /// <returns>The message, ending with the text of the cause.</returns>
+        private static string DescribeLoadFailure(string label, Exception cause)
+        {
+            string message = "An error occurred while loading spray drift parameters: ";
+            if (label != null)
+            {
+                message += "at " + QuoteLabel(label) + ": ";
+            }
+
+            return message + cause.Message;
+        }
+
+        /// <summary>
+        /// Builds the message for two flags that are both yes, for example 'Use Step 3 mass
+        /// loadings' and 'Select buffer width'.
+        /// </summary>
+        /// <param name="firstLabel">Label of the flag that claimed the mode.</param>
+        /// <param name="secondLabel">Label of the flag that clashes with it.</param>
+        /// <returns>The message naming both flags.</returns>
+        private static string DescribeConflict(string firstLabel, string secondLabel)
+        {
+            return "Only one method for entering mass loadings may be selected, but both "
+                + QuoteLabel(firstLabel) + " and " + QuoteLabel(secondLabel) + " are set to yes";
+        }
+
+        /// <summary>
+        /// Builds the message for a file in which all three flags are no.
+        /// </summary>
+        /// <returns>The message naming the flags to choose from.</returns>
+        private static string DescribeMissingMethod()
+        {
+            return "No method for entering mass loadings has been selected; set one of "
+                + QuoteLabel(UseStep3Label) + ", " + QuoteLabel(SelectBufferWidthLabel) + " or "
+                + QuoteLabel(EnterMassLoadingsDirectlyLabel) + " to yes";
+        }
+
+        /// <summary>
+        /// Quotes a label for use in a message, without its colon and trailing spaces, so the
+        /// buffer width label becomes 'Buffer width (m)'.
+        /// </summary>
+        /// <param name="label">Label as it stands in the file.</param>
+        /// <returns>The trimmed label in single quotes.</returns>
+        private static string QuoteLabel(string label)
+        {
+            return "'" + label.TrimEnd(' ', ':') + "'";
         }
     }
 }
